The test helper that sets the sensor stand-in's reading rewrites the state file in place. While the file is being rewritten, the stand-in can read it empty or half written and answer with missing or wrong values. It should only ever see a complete old or new state.

`Zustand` builds the whole state as one string (wg, temp, sensortemp, deckel, snr, stoerung) and hands it to `File.WriteAllText` on `Zustandsdatei`. That call first truncates the existing file and then writes the new text. The stand-in is built on the same path and answers over TCP and the pseudo-terminal, so it probably reads that file on its own thread whenever a request comes in. A test calls `Zustand("4.90")` while a `MainFrame` may still be talking to the stand-in, for example from inside a dialog answer. If a read lands in that window, it sees a zero-length file or only the first few lines. The reply then has no `wg` or no `deckel` value, and that kind of failure is rare and hard to reproduce.

I don't want to add locking or retries, because the stand-in lives elsewhere and would have to cooperate. The usual fix is on the writer side: write the complete text to a side file, then swap it in with a rename. A reader then opens either the old file or the new one and never a partial one. The side file must sit next to the state file, so the rename stays on one file system and remains a rename rather than a copy. I keep its path in a static field declared right after `Zustandsdatei`, because static initializers run in order.

`File.Replace` needs the destination to exist. The first call in a run finds no state file yet, because the stand-in has only been given the path. In that case `File.Move` puts the side file in place, and every later call uses `File.Replace` with no backup. The text written and the parameters and defaults of `Zustand` stay exactly as they are, so `Zustand("5.00", deckel: deckel)` and `NeuerMainFrame` behave as before from the caller's side.

Example: the file holds `wg=5.00` and a test calls `Zustand("4.90")`. Today a concurrent read may return an empty string. With the swap, the read returns either the full `wg=5.00` state or the full `wg=4.90` state. After each call, a test could check that the side file no longer exists and that the state file holds all six lines.

@@ -23,6 +23,11 @@
         /// A new GUID in the name gives each run its own state file.
         /// </summary>
         internal static readonly string Zustandsdatei = Path.Combine(Path.GetTempPath(), "ebm-sensor-" + Guid.NewGuid().ToString("N") + ".txt");
+        /// <summary>
+        /// Zustand writes here first and then swaps the file in. It lies next to the state file so
+        /// the swap stays on one file system.
+        /// </summary>
+        static readonly string Zustandsneu = Zustandsdatei + ".neu";
         internal static readonly Sensor Sensor = new Sensor(Zustandsdatei);
         /// <summary>
         /// Port 0 lets the system choose a free loopback port, and NeuerMainFrame writes the chosen
@@ -39,7 +44,13 @@
 
         internal static void Zustand(string wg, string temp = "23.1", string deckel = "zu", string stoerung = "nein")
         {
-            File.WriteAllText(Zustandsdatei, $"wg={wg}\ntemp={temp}\nsensortemp=24.0\ndeckel={deckel}\nsnr=0042\nstoerung={stoerung}\n");
+            // Writes a side file and swaps it in, so the stand-in, which reads the state file while
+            // the tests run, never sees it empty or half written.
+            File.WriteAllText(Zustandsneu, $"wg={wg}\ntemp={temp}\nsensortemp=24.0\ndeckel={deckel}\nsnr=0042\nstoerung={stoerung}\n");
+            if (File.Exists(Zustandsdatei))
+                File.Replace(Zustandsneu, Zustandsdatei, null);
+            else
+                File.Move(Zustandsneu, Zustandsdatei);
         }
 
         /// <summary>Neuer Ordner, Einstellungen darauf, TCP zum Stand-in, kurze Messzeiten.</summary>
